While the embedded page loads, the status bar drops back to "Pronto." after every progress event, so the user cannot tell a loading page from a finished one. While this form is active, show how far the load has got as a percentage, and "Pronto." only when no load is under way.

When the form is active, webBrowser1_ProgressChanged writes "Carregando sistema..." to lblStatus and refreshes pai, but its last statement then sets the label to "Pronto." whatever the branch. The loading message is therefore painted for an instant at most, and between events the label claims the page is ready. The event arguments carry CurrentProgress and MaximumProgress, and the handler ignores both, although they are what is needed to say something useful during a slow load.

I want the active branch to choose a single text from those two numbers, and the unconditional "Pronto." to stop overwriting it. Just dropping the last assignment would not do, because the handler would then never clear the loading message. Waiting for a separate completion event would need another handler wired up, while the progress event already says enough. A small private method that takes the two numbers keeps the arithmetic out of the handler. The inactive branch should behave as it does today: it saves StatusText in texto and sets the label to "Pronto.", so that assignment moves into the else block.

The ends of a load need care. The browser can report -1 when progress is complete, and a maximum of zero is possible, so a plain division is unsafe. I treat a current value of zero or below, or one that reaches the maximum, as "Pronto.". Any value that passes both checks implies a positive maximum, so the division cannot fail. The cost is that an opening event with zero progress still reads "Pronto.", as it does now; that is better than a finished page stuck at 0%. An interrupted load probably ends with such a closing event too, but that is worth checking by hand.

With 4500 of 10000 on the active form, the label ends as "Pronto." today and will end as "Carregando sistema... 45%". With 10000 of 10000, or -1 of 10000, it ends as "Pronto." both before and after. A test should pin down those values, 0 of 0, and the inactive case, where no percentage may appear.

@@ -51,6 +51,20 @@
             // UriKind.Absolute makes a relative address throw UriFormatException.
             this.webBrowser1.Url = new Uri(url, UriKind.Absolute);
         }
+
+        /// <summary>
+        /// Monta o texto de status conforme o andamento do carregamento da página.
+        /// </summary>
+        private string textoProgresso(long atual, long maximo)
+        {
+            // Zero, negative or complete progress means that no load is under way.
+            if (atual <= 0 || atual >= maximo)
+            {
+                return "Pronto.";
+            }
+            return "Carregando sistema... " + (atual * 100 / maximo) + "%";
+        }
+
         public void setCpf(string cpf)
         {
             
@@ -77,15 +91,14 @@
             // saved for Activated to restore.
             if (this.ativa == true)
             {
-                this.pai.lblStatus.Text = "Carregando sistema...";
+                this.pai.lblStatus.Text = this.textoProgresso(e.CurrentProgress, e.MaximumProgress);
                 this.pai.Refresh();
             }
             else
             {
                 this.texto = this.webBrowser1.StatusText;
+                this.pai.lblStatus.Text = "Pronto.";
             }
-            // This runs on every progress event, so it replaces the loading message written above.
-            this.pai.lblStatus.Text = "Pronto.";
         }
 
         private void frmMeuMercado_Activated(object sender, EventArgs e)
